With the scale enabled, the weighing dialog treats every chunk that arrives from the serial port as a complete weight. The port is free to hand over a reading in pieces, so a weight of 0.250 can show up as 0.2 and then as 50, and that wrong quantity can end up in the sale. Two readings arriving together are ignored altogether. The dialog should take only whole readings and show the newest one. Scales that send a bare number with no line break must keep working, and nothing may change the quantity once the dialog has closed.

The handler for the scale reads whatever is waiting on the port with ReadExisting and passes that text, trimmed, straight to decimal.TryParse. If it parses, it becomes Cantidad. The hidden assumption is that one DataReceived event equals one reading, and a serial port makes no such promise. The event says that some bytes have arrived, not that the scale has finished its number.

The worst case is a split that still parses. Suppose the scale sends 0.250 followed by a carriage return and line feed, on a machine where the point is the decimal separator, and the port delivers 0.2 first and 50 with the line break second. Today the first chunk sets Cantidad to 0.2 and the second sets it to 50. Both are valid decimals, so the TryParse guard is no help, and the field is left at 50 until another reading arrives.

The opposite case fails quietly. If the UI has been busy and the port holds 0.250, a line break, 0.255 and another line break, ReadExisting returns all of it at once. Trim only cleans the ends, the line break in the middle stays, the parse fails, and both readings are thrown away. The operator keeps looking at an older weight although a newer one has arrived.

This matters because the dialog exists to deliver that number. The sale screen and the quick sale screen both take the quantity from the dialog's _data.Cantidad, so a fragment accepted here is a quantity charged there. An error from 0.250 to 50 may well be noticed, but one from 0.250 to 0.2 may not be.

The obvious remedy is to switch to ReadLine and let the port look for the newline. I decide against it. It blocks until its terminator arrives or the 500 ms ReadTimeout expires, it throws on expiry, and it knows a single NewLine string, while scales may end a reading with a carriage return, a line feed or both. It would also stop working for a scale that sends only digits, which the present code accepts.

So I keep ReadExisting and put a small accumulator behind it, LecturasBascula. It appends characters until it meets a carriage return or a line feed, then parses what it holds with the same trimmed decimal.TryParse as now. Agregar returns the last valid weight completed by the chunk, or null. With the split example, 0.2 stays pending and the second chunk completes 0.250, which is the only value Cantidad receives. With the doubled example, Agregar returns 0.255.

A scale without line breaks needs another way to end a reading, and the only signal available is that the line goes quiet. A DispatcherTimer of 50 ms starts whenever unterminated text is pending and restarts with each chunk. A bare 0.250 is applied immediately today; under the new code it is applied about 50 ms later, which nobody weighing goods should notice. At 9600 baud a character takes roughly a millisecond, so 50 ms is far longer than the usual pause inside one number.

Silence is a weaker signal than a line break, so it should not compete with one. Once the accumulator has seen a break close some text, it stops asking for the timer and waits for breaks only; a slow pause in the middle of a later reading then cannot release a fragment. A break with nothing before it does not count. Otherwise a scale that sends the break ahead of the number would have its first reading held back until the next weighing, whereas Trim lets that reading through today.

Threading becomes simpler if all of this state lives on the UI thread. The serial handler only reads the text and hands it over with BeginInvoke, and the accumulator, the timer and Cantidad are touched in one place without a lock. Chunks queued at the same priority run in order, which the joining depends on. I give the timer Background priority, below the Normal priority that BeginInvoke uses, so a chunk already queued is joined before a due silence is allowed to close the reading.

Moving from Invoke to BeginInvoke also means the serial thread no longer waits for the UI thread. That is welcome when the window closes, because the UI thread is then busy closing the port, and a handler waiting on that same thread is a poor thing to have around. The price is that a chunk can still be in the queue when Window_Closed runs.

For that reason Window_Closed marks the window as closed and stops the timer before it closes the port, and RecibirTrozo ignores anything that comes later. Without this, a late chunk could restart the timer and change the caller's object after the dialog has finished. Text still pending at that moment is dropped. I prefer that to applying it, since it may be half a number, and the quantity on screen is the one the operator has just confirmed.

Some limits remain, and I accept them. If the port is opened in the middle of a transmission, the first piece can be the tail of a number, as it can today, and the next reading corrects it. Before any line break has been seen, a pause longer than 50 ms inside the very first reading would still split it. A scale that streams bare numbers with gaps shorter than 50 ms has no boundary I can recognise, so its readings run together and are not applied.

I leave the interpretation of the text alone. The parse still follows the current culture, and a reading such as 0.250 kg is still skipped because it is not a plain number. Guessing at units would mean deciding whether grams should be converted, which is a separate question. The port parameters stay as they are, and so does the message shown when the port cannot be opened.

Tests can work on LecturasBascula directly, with no port and no window. They should pin down that 0.2 followed by 50 and a line break gives null and then 0.250, that two terminated readings in one chunk give the second, that a bad reading after a good one in the same chunk does not hide the good one, and that a bare number sets EsperaSilencio and comes out of Cerrar. They should also check that a leading break leaves EsperaSilencio true once digits follow, and that after a terminated reading a new fragment no longer asks for the timer. The closing behaviour is best checked by hand with a scale that sends continuously.

@@ -1,12 +1,14 @@
 /*
  * Asks for a weight and returns it through the vmGramaje the caller passed in. When the
- * UsarBascula setting is on, the constructor opens the serial port named in settings, and each
- * chunk the scale sends is parsed into Cantidad on the UI thread. vmGramaje links Cantidad, Precio
- * and Venta, so setting the price or the amount to charge recalculates the others. Enter closes
- * with false, F5 with true, and closing releases the port.
+ * UsarBascula setting is on, the constructor opens the serial port named in settings. The chunks
+ * the scale sends are joined into whole readings, and the newest one goes into Cantidad on the UI
+ * thread. A line break ends a reading; for a scale that sends none, a short silence does.
+ * vmGramaje links Cantidad, Precio and Venta, so setting the price or the amount to charge
+ * recalculates the others. Enter closes with false, F5 with true, and closing releases the port.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     {        
         private SerialPort _puertoSerie;
         private System.Windows.Threading.Dispatcher _dispatcher;
+        // Silence, in milliseconds, that ends a reading when the scale sends no line breaks.
+        private const int SilencioMs = 50;
+        private System.Windows.Threading.DispatcherTimer _silencio;
+        // Only the UI thread touches the readings and the closed mark, so they need no lock.
+        private readonly LecturasBascula _lecturas = new LecturasBascula();
+        private bool _cerrada;
         /// <summary>
         /// The constructor swaps this for the caller's instance, so the caller reads the weighed
         /// quantity from its own object after the dialog closes.
@@ -35,6 +43,13 @@
                 try
                 {
                     _dispatcher = Application.Current.Dispatcher;
+
+                    // Background runs after the chunks already queued, so a chunk that is waiting
+                    // is joined to its reading before the silence can close it.
+                    _silencio = new System.Windows.Threading.DispatcherTimer(
+                        System.Windows.Threading.DispatcherPriority.Background, _dispatcher);
+                    _silencio.Interval = TimeSpan.FromMilliseconds(SilencioMs);
+                    _silencio.Tick += Silencio_Tick;
                     
                     _puertoSerie = new SerialPort();
                     // Reads give up after 500 ms. The frame is 8 data bits, no parity and one stop
@@ -84,18 +99,51 @@
         private void PuertoSerie_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             string datos = _puertoSerie.ReadExisting();
-            // Invoke blocks this serial thread until the UI thread has applied the reading. A
-            // chunk that is not a number is skipped, since an exception here would end the program.
-            if (decimal.TryParse(datos.Trim(), out decimal peso))
-                _dispatcher.Invoke(() => _data.Cantidad = peso); // se actualiza el objeto y se ejecuta en base al hilo de la ventana
-
-        }
-
-        /// <summary>
-        /// Frees the scale's port, so the next weighing can open it again.
+            // A chunk can hold part of a reading or several of them, so it is only handed over
+            // here. BeginInvoke keeps the order of arrival and does not block this serial thread.
+            _dispatcher.BeginInvoke(new Action(() => RecibirTrozo(datos)));
+        }
+
+        /// <summary>
+        /// Joins a chunk to the pending reading and applies the newest weight it completes. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void RecibirTrozo(string datos)
+        {
+            // A chunk queued before closing can arrive after it, when the caller already has its
+            // quantity.
+            if (_cerrada)
+                return;
+
+            _silencio.Stop();
+            AplicarPeso(_lecturas.Agregar(datos));
+
+            if (_lecturas.EsperaSilencio)
+                _silencio.Start();
+        }
+
+        private void Silencio_Tick(object sender, EventArgs e)
+        {
+            _silencio.Stop();
+            AplicarPeso(_lecturas.Cerrar());
+        }
+
+        private void AplicarPeso(decimal? peso)
+        {
+            // Without a valid weight the quantity on screen stays as it is.
+            if (peso.HasValue)
+                _data.Cantidad = peso.Value;
+
+        }
+
+        /// <summary>
+        /// Frees the scale's port, so the next weighing can open it again. A reading still
+        /// incomplete at this point is dropped.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            _cerrada = true;
+            _silencio?.Stop();
             _puertoSerie?.Close();
         }
 
@@ -109,6 +157,62 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Joins the chunks that arrive from the scale into whole readings. It knows nothing about the
+    /// port or the window: the caller supplies the text and decides when the line has gone quiet.
+    /// </summary>
+    public class LecturasBascula
+    {
+        private readonly StringBuilder _pendiente = new StringBuilder();
+        private bool _usaTerminador;
+
+        /// <summary>
+        /// True while there is pending text that only a silence can end. Once a line break has
+        /// closed a reading, the following ones wait for theirs.
+        /// </summary>
+        public bool EsperaSilencio
+        {
+            get { return _pendiente.Length > 0 && !_usaTerminador; }
+        }
+
+        /// <summary>
+        /// Adds a chunk and returns the last valid weight it completes, or null if there is none.
+        /// </summary>
+        public decimal? Agregar(string trozo)
+        {
+            decimal? ultimo = null;
+            foreach (char c in trozo)
+            {
+                if (c != '\r' && c != '\n')
+                {
+                    _pendiente.Append(c);
+                    continue;
+                }
+
+                // A break with no text before it ends nothing: it is the second half of a
+                // CR LF pair, or it comes from a scale that sends the break first.
+                if (!string.IsNullOrWhiteSpace(_pendiente.ToString()))
+                    _usaTerminador = true;
+
+                ultimo = Cerrar() ?? ultimo;
+            }
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Ends the pending reading and returns its weight, or null if it is not a number.
+        /// </summary>
+        public decimal? Cerrar()
+        {
+            string texto = _pendiente.ToString().Trim();
+            _pendiente.Clear();
+
+            if (decimal.TryParse(texto, out decimal peso))
+                return peso;
+            return null;
+        }
     }
 
     public class vmGramaje : ViewModel.ObservableBase
